Limb joints snap exactly onto their slot joints every frame. Fast or jittery slot motion therefore shows up one-to-one on the attached limb, and there is no way to make the limb trail slightly behind. Add an optional, frame-rate independent smoothing setting so the limb eases toward the slot pose. The default must keep today's exact snapping, and attaching should still snap instantly.

Today every LateUpdate walks `_jointLinks` and calls `JointLink.Update()` on each entry. That method assigns `_parent.position` and `_parent.rotation` straight onto `_joint`. The limb therefore always sits exactly on the slot's current world pose. This is correct for a rigid attachment, but it gives no softness. Any jitter or sudden jump in the slot joints passes straight to the limb with nothing in between.

I want one serialized value, `_followSharpness`, in units of 1/s, beside `_swole`, with a `Range` so it is easy to tune in the inspector. When it is 0, which is the default, LateUpdate keeps calling `Update()` exactly as now, so existing scenes and prefabs behave the same. When it is above zero, LateUpdate computes a blend factor `t = 1 - exp(-sharpness * deltaTime)` and calls a new `JointLink.Follow(t)`. That method lerps the position and slerps the rotation from the joint's current pose toward the parent's pose. I could have used a plain per-frame lerp factor, but that makes the feel depend on frame rate. The exponential form gives the same decay per second at any frame rate, and the code needs nothing beyond `Mathf` and `Time`.

`Update()` stays as it is, because it is public on a public nested class and the `JointLink` constructor uses it to snap on creation. `AttachTo` therefore still places the limb exactly on the slot, and smoothing only affects motion after that. I keep the snap and follow paths as separate branches rather than calling `Follow(1)` for the default. This keeps the default path bit-for-bit identical and avoids any quaternion interpolation noise. The `_swole` scale line after the loop is not touched. The header comment says each LateUpdate copies the slot pose, which is no longer always true, so I reword that sentence to mention easing.

Here is an example with sharpness 10 and a frame delta of 0.02 s. The factor is t = 1 - e^-0.2 ≈ 0.181. If a limb joint is at x = 0 and its slot joint moves to x = 1, the current code puts the joint at x = 1 that frame. The new code puts it at about x = 0.181, then about 0.33 the next frame, and so on, converging smoothly. With sharpness 0 the joint lands on x = 1 in both versions. A very large sharpness drives t toward 1, which is effectively a snap again.

One edge case is a zero `deltaTime`, for example while paused. That gives t = 0, so the joints hold still, which is reasonable. A test should pin down several things. With sharpness 0, joint positions and rotations must equal the slot's after LateUpdate. With sharpness above 0, one frame must move the joint strictly between its old pose and the slot pose. Two half-length frames must land close to one full-length frame. Attaching must still snap immediately regardless of the setting.

@@ -2,8 +2,9 @@
  * Attaches a limb to a LimbSlot and keeps it there. Attaching parents the limb to the parent of
  * the slot's first joint and copies that joint's pose. When the limb and slot sides differ, it
  * mirrors both. It then pairs each limb joint with the slot joint at the same index. Each
- * LateUpdate copies every slot joint's world pose onto its paired limb joint and applies the
- * uniform _swole scale. Awake attaches to the serialized slot, and Release undoes the parenting
+ * LateUpdate copies every slot joint's world pose onto its paired limb joint (or, when
+ * _followSharpness is above zero, eases toward it at a frame-rate independent rate) and applies
+ * the uniform _swole scale. Awake attaches to the serialized slot, and Release undoes the parenting
  * and the pairing.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField]
     private float _swole = 1.0f;
 
+    // How quickly limb joints catch up with their slot joints, per second. 0 snaps every frame.
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float _followSharpness = 0f;
+
     [Serializable]
     public class JointLink
     {
@@ -29,6 +35,12 @@
         {
             _joint.position = _parent.position;
             _joint.rotation = _parent.rotation;
+        }
+
+        public void Follow(float t)
+        {
+            _joint.position = Vector3.Lerp(_joint.position, _parent.position, t);
+            _joint.rotation = Quaternion.Slerp(_joint.rotation, _parent.rotation, t);
         }
 
         public JointLink(Transform joint, Transform parent)
@@ -106,9 +118,18 @@
     {
         if (_limbSlot != null && _jointLinks.Length > 0)
         {
+            bool snap = _followSharpness <= 0f;
+            float t = snap ? 1f : 1f - Mathf.Exp(-_followSharpness * Time.deltaTime);
             for (int i = 0; i < _jointLinks.Length; i++)
             {
-                _jointLinks[i].Update();
+                if (snap)
+                {
+                    _jointLinks[i].Update();
+                }
+                else
+                {
+                    _jointLinks[i].Follow(t);
+                }
             }
         }
 
